A fire rain wave often drops fewer fireballs than its fireballsPerWave setting promises. Each fireball gets one random point in the area, and if no NavMesh lies near that point the fireball is silently dropped. Rains placed near ledges, walls or holes in the NavMesh therefore look thin and deal less damage, and the only remedy today is to shrink the area or widen the NavMesh search distance. Designers want a setting that makes the rain try a few more random points before it gives up on a fireball. Existing scenes should behave exactly as they do now until someone raises it.

DropFireball picks one point uniformly inside a disc of radius areaOfEffect around startFallTransform, at the height of cacheTransform. It then asks NavMesh.SamplePosition for a NavMesh point within fireballMaxDistanceNavMesh. If that query fails, the method returns before it takes anything from fireballPool. The coroutine does not notice: it still waits nextFireballDelay, calls DropFireball fireballsPerWave times, and moves on. So a failed sample costs a whole fireball, and the number that actually falls depends on how much of the disc is near walkable ground.

Suppose roughly half the disc lies off the NavMesh, for example a rain centred at a cliff edge. Each call then has about a one in two chance of producing nothing. With the default fireballsPerWave of 5, a wave averages about 2.5 fireballs, and sometimes none at all. The doc comment already admits the skip ("the point is skipped when no NavMesh lies within fireballMaxDistanceNavMesh"), so this is a known limit rather than a bug. It is still the most visible gap in how the rain behaves.

I want a public int, fireballPlacementAttempts, next to the other tuning fields: the number of random points tried for one fireball before it is given up. With 3 attempts in the same half-covered disc, a fireball is lost only if all three samples miss. That is about one in eight, so a wave of 5 averages about 4.4 fireballs. The default has to be 1. With one attempt the loop runs once and draws Random.Range for the angle and then for the radius, in the same order as now, and gives up on the same failure. The Random sequence, the pool traffic and the number of fireballs all stay the same. That matters because callers such as the enemy tests set fireballsPerWave to 3 and probably count what falls.

I also looked at two other fixes. One is to snap a failed point to the nearest NavMesh by widening the search radius. That bunches fireballs along the NavMesh border and changes what fireballMaxDistanceNavMesh means, so I reject it. The other is to let the coroutine keep calling DropFireball until fireballsPerWave have actually spawned. That couples the timing loop to placement and can loop forever when the area has no NavMesh at all. A bounded retry per fireball keeps the failure case finite and leaves the wave timing untouched. The coroutine does not change at all.

Structurally, I move the sampling into a small private helper, TryFindLandingPoint. It takes the start position and returns the NavMesh point through an out parameter. DropFireball keeps its job: read startFallTransform.position once, ask the helper for a landing point, return early if there is none, and otherwise place a pooled fireball at start.y above that point and add it to fireballsFalling. The helper repeats the current angle, radius and ground computation unchanged, including the square-root radius that spreads points evenly over the disc and the System.Math trig calls. It returns true on the first successful SamplePosition.

On edge cases: a designer could type 0 or a negative number in the inspector. Treating that as "never drop" would be surprising and would quietly turn the rain off, so the helper clamps with Mathf.Max(1, fireballPlacementAttempts) and the field's doc says values below 1 count as 1. I clamp in code rather than in an OnValidate, because the rest of the class may already define that message. A value set from a script at runtime is covered by the clamp as well. On failure the out parameter gets Vector3.zero so the helper compiles, but DropFireball never reads it, since it returns first.

The method's summary comment has to change, because "the point is skipped" is no longer the whole story. It should say that up to fireballPlacementAttempts points are tried and that the fireball is skipped only when none of them has NavMesh within fireballMaxDistanceNavMesh. The class summary still holds as written. Nothing in LateUpdate changes: burning, burnRadius, StatsTracker.OnBurned and pooling work on fireballsFalling and do not care how a fireball was placed.

The cost is up to fireballPlacementAttempts NavMesh queries per fireball instead of one, and only on the failure path. Successful first samples cost exactly what they do now. Fireballs come one per nextFireballDelay, so even a generous value like 5 is negligible.

A test should pin two things. First, with fireballPlacementAttempts left at 1, the number of fireballs spawned for a seeded Random matches today's count over an area partly off the NavMesh. Second, with a large value such as 20 over the same area, every one of fireballsPerWave fireballs spawns. A third case can set the field to 0 and check that it behaves like 1, not like zero drops.

@@ -20,6 +20,12 @@
     /// </summary>
     public float burnRadius = 1f;
 
+    /// <summary>
+    /// Random points tried for each fireball before it is given up because no NavMesh lies
+    /// within fireballMaxDistanceNavMesh of any of them. Values below 1 count as 1.
+    /// </summary>
+    public int fireballPlacementAttempts = 1;
+
     private IEnumerator StartFireRainCoroutine()
     {
         firing = true;
@@ -41,22 +47,43 @@
 
     /// <summary>
     /// Places a pooled fireball at startFallTransform's height above a random point of the area;
-    /// the point is skipped when no NavMesh lies within fireballMaxDistanceNavMesh.
+    /// up to fireballPlacementAttempts points are tried, and the fireball is skipped when none of
+    /// them has NavMesh within fireballMaxDistanceNavMesh.
     /// </summary>
     private void DropFireball()
     {
-        float angle = Random.Range(0f, 2f * Mathf.PI);
-        float radius = areaOfEffect * Mathf.Sqrt(Random.Range(0f, 1f));
         Vector3 start = startFallTransform.position;
-        Vector3 ground = new Vector3(start.x + (float)System.Math.Cos(angle) * radius, cacheTransform.position.y, start.z + (float)System.Math.Sin(angle) * radius);
-        NavMeshHit hit;
-        if (!NavMesh.SamplePosition(ground, out hit, fireballMaxDistanceNavMesh, NavMesh.AllAreas))
+        Vector3 landing;
+        if (!TryFindLandingPoint(start, out landing))
         {
             return;
         }
         GameObject fireball = fireballPool.GetObject();
-        fireball.transform.position = new Vector3(hit.position.x, start.y, hit.position.z);
+        fireball.transform.position = new Vector3(landing.x, start.y, landing.z);
         fireballsFalling.Add(fireball.transform);
+    }
+
+    /// <summary>
+    /// Tries up to fireballPlacementAttempts random points of the area around start and returns
+    /// the NavMesh position found for the first one that has NavMesh within fireballMaxDistanceNavMesh.
+    /// </summary>
+    private bool TryFindLandingPoint(Vector3 start, out Vector3 landing)
+    {
+        int attempts = Mathf.Max(1, fireballPlacementAttempts);
+        for (int a = 0; a < attempts; a++)
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float radius = areaOfEffect * Mathf.Sqrt(Random.Range(0f, 1f));
+            Vector3 ground = new Vector3(start.x + (float)System.Math.Cos(angle) * radius, cacheTransform.position.y, start.z + (float)System.Math.Sin(angle) * radius);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(ground, out hit, fireballMaxDistanceNavMesh, NavMesh.AllAreas))
+            {
+                landing = hit.position;
+                return true;
+            }
+        }
+        landing = Vector3.zero;
+        return false;
     }
 
     private void LateUpdate()
